Creating a link or link chain wrapper is more expensive than it needs to be. Every new wrapper builds a delegate for each of its native operations straight away: seven for a link, nine for a chain. Code that walks many chains and reads one value from each pays for all of them. We want creation to be cheap, with a wrapper paying only for the operations actually called on it, and only once per operation. Results and error codes must stay the same. It is acceptable for a missing native entry to fail when that operation is first called, not at construction.

The cost sits in the two constructors. LinkMarshal copies the native function table with Marshal.PtrToStructure and then calls Marshal.GetDelegateForFunctionPointer seven times, once for each of its entries. LinkChainMarshal does the same with nine entries. All of that happens before the caller has asked the object for anything, and it happens again for every wrapper, because the delegates live in instance fields.

This matters because these objects are small and numerous. A chain or a link is the sort of thing a program goes through in a loop, reading an id or a type and moving on, and each step probably produces a fresh wrapper. Marshal.GetDelegateForFunctionPointer is not a plain field copy: the runtime has to produce a delegate object tied to the native address and the marshalling for its signature. Doing that for operations nobody calls is wasted time, and it leaves garbage behind when the wrapper is dropped.

So I want to move the conversion from construction to first use. The constructor still copies the table, but into a field, and each delegate is produced from that copy when it is first needed. A private property per entry does this with a null-coalescing assignment over a backing field: the first read creates the delegate and stores it, and later reads return the stored one. Heavy use of a single wrapper therefore costs one null check more per call than today, which is tiny next to a native transition.

I keep the existing names, such as _getDataDelegate and _getLinkedIdDelegate, for the properties and give the backing fields shorter ones. Invoking a property of a delegate type looks exactly like invoking a field of that type, so whatever in the class calls these names compiles as it stands. The alternative is to write the null-coalescing expression at every place a delegate is invoked, but that mixes binding with forwarding and makes it easy to miss one spot, which would then call through a null field. With properties there is a single place where each entry is bound. One slip to watch for is _getTypeDelegate, whose delegate type is GetTypeIDelegate and whose table entry is GetTypeI; that pairing has to carry over exactly.

Take a loop over 100 chains that asks each one only for its id. Under the present constructor that is 100 times nine, so 900 delegates, of which 100 are ever invoked. With binding on first use the constructors create none, and the loop creates 100, one _getIdDelegate per wrapper. The table is still copied 100 times in both cases. For a single LinkMarshal on which the caller reads only the linked id, the count falls from seven to one.

At the other end, a caller who uses every operation of one chain still ends up with nine delegates, just as now, only spread over the calls. Calling the same operation a thousand times on one wrapper still creates that delegate once, since the backing field is filled after the first read. There is no usage pattern in which more delegates are created than today, apart from the harmless race I come to below.

I considered deferring the table copy as well. That would save a little more for a wrapper that is created and never called, but it would mean reading _interop.VTable at some later moment, when the native object may already have been released. Copying in the constructor keeps the native read where it is now, right after the base constructor has run, and everything after that works from managed memory. The price is that the wrapper carries the table struct for its lifetime, which seems modest against seven or nine delegate objects.

Sharing delegates between wrappers of the same type would go further still, but it rests on every native instance having the same function table. The present code reads the table per object and assumes nothing of the kind, and I do not want a speed improvement to introduce that assumption. Lazy<T> is also a poor fit: it would allocate a Lazy object and a factory delegate per entry at construction, which brings back the very cost I am trying to remove.

One behaviour does shift. Marshal.GetDelegateForFunctionPointer throws ArgumentNullException for a zero pointer, so today a table with an empty entry makes the whole wrapper impossible to construct. After the change the wrapper is created and the same exception appears when that particular operation is first called. I think that is reasonable, as the other operations remain usable, but it is a difference in timing that a caller could notice. A bad table pointer is still read in the constructor, so a failure there keeps its place.

Concurrent use deserves a moment. The null-coalescing assignment is not atomic, so two threads making the first call to the same operation may each create a delegate, and one of them ends up in the field. Both point at the same native function taken from the same copied table, so either is correct to invoke, and a reference write cannot be torn. A lock would cost more on every call than the rare duplicate does.

Some comments need to follow. The file header says that each wrapper turns every entry into a delegate once, which will no longer hold for links and chains, so it should say that these two wait for the first call. The comment in the chain constructor says that every entry becomes a delegate there, and that goes too. The one in the link constructor, about copying the table once and keeping the delegates built from it for the life of the wrapper, stays true as written.

A test can build a small fake native table whose entries come from Marshal.GetFunctionPointerForDelegate. It should check that each operation reaches its own entry, since a swapped pairing is the likeliest mistake here, and that calling an operation twice works. A second case with one zero entry should construct the wrapper, call a valid operation successfully, and see ArgumentNullException only from the empty one. For the speed itself, an allocation measurement around constructing a chain wrapper and reading its id is steadier than a timing.

@@ -1,7 +1,8 @@
 /*
  * Wraps native objects that expose function tables so managed code can call them. Each wrapper
- * class reads a table layout from the pointer its base class holds, turns every entry into a
- * delegate once, and forwards each call with the native instance pointer as the first argument.
+ * class reads a table layout from the pointer its base class holds, turns an entry into a
+ * delegate at most once (link and link chain wrappers wait until the entry is first called),
+ * and forwards each call with the native instance pointer as the first argument.
  * Every operation has two forms: one hands back the native error code through an out parameter,
  * and the other passes that code to Errc.ThrowError before returning. Extension classes let code
  * that holds an Arg wrapper call the same operations. Custom marshalers turn native pointers into
@@ -104,13 +105,23 @@
 	public class LinkMarshal : BaseMarshal, ILink
 	{
 		//MethodsTables needed to call a method from the Vtable
-		private Drasazo.Interop.LinkMethodsTable.GetLinkingTypeDelegate _getLinkingTypeDelegate;
-		private Drasazo.Interop.LinkMethodsTable.GetLinkingIdDelegate _getLinkingIdDelegate;
-		private Drasazo.Interop.LinkMethodsTable.GetLinkedTypeDelegate _getLinkedTypeDelegate;
-		private Drasazo.Interop.LinkMethodsTable.GetLinkedIdDelegate _getLinkedIdDelegate;
-		private Drasazo.Interop.LinkMethodsTable.GetLinkDataDelegate _getLinkDataDelegate;
-		private Drasazo.Interop.LinkMethodsTable.GetLinkingCompIdDelegate _getLinkingCompIdDelegate;
-		private Drasazo.Interop.LinkMethodsTable.GetLinkedCompIdDelegate _getLinkedCompIdDelegate;
+		private readonly Drasazo.Interop.LinkVTable _linkVTable;
+		private Drasazo.Interop.LinkMethodsTable.GetLinkingTypeDelegate _getLinkingType;
+		private Drasazo.Interop.LinkMethodsTable.GetLinkingIdDelegate _getLinkingId;
+		private Drasazo.Interop.LinkMethodsTable.GetLinkedTypeDelegate _getLinkedType;
+		private Drasazo.Interop.LinkMethodsTable.GetLinkedIdDelegate _getLinkedId;
+		private Drasazo.Interop.LinkMethodsTable.GetLinkDataDelegate _getLinkData;
+		private Drasazo.Interop.LinkMethodsTable.GetLinkingCompIdDelegate _getLinkingCompId;
+		private Drasazo.Interop.LinkMethodsTable.GetLinkedCompIdDelegate _getLinkedCompId;
+
+		// Each delegate is created on first use, so a new wrapper pays only for what is called.
+		private Drasazo.Interop.LinkMethodsTable.GetLinkingTypeDelegate _getLinkingTypeDelegate => _getLinkingType ??= Marshal.GetDelegateForFunctionPointer<Drasazo.Interop.LinkMethodsTable.GetLinkingTypeDelegate>(_linkVTable.GetLinkingType);
+		private Drasazo.Interop.LinkMethodsTable.GetLinkingIdDelegate _getLinkingIdDelegate => _getLinkingId ??= Marshal.GetDelegateForFunctionPointer<Drasazo.Interop.LinkMethodsTable.GetLinkingIdDelegate>(_linkVTable.GetLinkingId);
+		private Drasazo.Interop.LinkMethodsTable.GetLinkedTypeDelegate _getLinkedTypeDelegate => _getLinkedType ??= Marshal.GetDelegateForFunctionPointer<Drasazo.Interop.LinkMethodsTable.GetLinkedTypeDelegate>(_linkVTable.GetLinkedType);
+		private Drasazo.Interop.LinkMethodsTable.GetLinkedIdDelegate _getLinkedIdDelegate => _getLinkedId ??= Marshal.GetDelegateForFunctionPointer<Drasazo.Interop.LinkMethodsTable.GetLinkedIdDelegate>(_linkVTable.GetLinkedId);
+		private Drasazo.Interop.LinkMethodsTable.GetLinkDataDelegate _getLinkDataDelegate => _getLinkData ??= Marshal.GetDelegateForFunctionPointer<Drasazo.Interop.LinkMethodsTable.GetLinkDataDelegate>(_linkVTable.GetLinkData);
+		private Drasazo.Interop.LinkMethodsTable.GetLinkingCompIdDelegate _getLinkingCompIdDelegate => _getLinkingCompId ??= Marshal.GetDelegateForFunctionPointer<Drasazo.Interop.LinkMethodsTable.GetLinkingCompIdDelegate>(_linkVTable.GetLinkingCompId);
+		private Drasazo.Interop.LinkMethodsTable.GetLinkedCompIdDelegate _getLinkedCompIdDelegate => _getLinkedCompId ??= Marshal.GetDelegateForFunctionPointer<Drasazo.Interop.LinkMethodsTable.GetLinkedCompIdDelegate>(_linkVTable.GetLinkedCompId);
 
 		/// <summary>
 		/// The base constructor runs first, so _interop is already set when the table is read here.
@@ -119,16 +130,7 @@
 		{
 			// Copies the native function table into a managed struct once; the delegates built
 			// from it are kept for the life of the wrapper.
-			var vtable = Marshal.PtrToStructure<Drasazo.Interop.LinkVTable>(_interop.VTable);
-
-			// Give all the methodsTable.Delegates valid reference to the unmanaged functions
-			_getLinkingTypeDelegate = Marshal.GetDelegateForFunctionPointer<Drasazo.Interop.LinkMethodsTable.GetLinkingTypeDelegate>(vtable.GetLinkingType);
-			_getLinkingIdDelegate = Marshal.GetDelegateForFunctionPointer<Drasazo.Interop.LinkMethodsTable.GetLinkingIdDelegate>(vtable.GetLinkingId);
-			_getLinkedTypeDelegate = Marshal.GetDelegateForFunctionPointer<Drasazo.Interop.LinkMethodsTable.GetLinkedTypeDelegate>(vtable.GetLinkedType);
-			_getLinkedIdDelegate = Marshal.GetDelegateForFunctionPointer<Drasazo.Interop.LinkMethodsTable.GetLinkedIdDelegate>(vtable.GetLinkedId);
-			_getLinkDataDelegate = Marshal.GetDelegateForFunctionPointer<Drasazo.Interop.LinkMethodsTable.GetLinkDataDelegate>(vtable.GetLinkData);
-			_getLinkingCompIdDelegate = Marshal.GetDelegateForFunctionPointer<Drasazo.Interop.LinkMethodsTable.GetLinkingCompIdDelegate>(vtable.GetLinkingCompId);
-			_getLinkedCompIdDelegate = Marshal.GetDelegateForFunctionPointer<Drasazo.Interop.LinkMethodsTable.GetLinkedCompIdDelegate>(vtable.GetLinkedCompId);
+			_linkVTable = Marshal.PtrToStructure<Drasazo.Interop.LinkVTable>(_interop.VTable);
 		}
 
 		/// <summary>
@@ -397,31 +399,33 @@
 	public class LinkChainMarshal : BaseMarshal, ILinkChain
 	{
 
-		private Drasazo.Interop.LinkChainMethodsTable.CreateEnumeratorDelegate _createEnumeratorDelegate;
-		private Drasazo.Interop.LinkChainMethodsTable.AddObjDelegate _addObjDelegate;
-		private Drasazo.Interop.LinkChainMethodsTable.AddDelegate _addDelegate;
-		private Drasazo.Interop.LinkChainMethodsTable.GetDataDelegate _getDataDelegate;
-		private Drasazo.Interop.LinkChainMethodsTable.SetDataDelegate _setDataDelegate;
-		private Drasazo.Interop.LinkChainMethodsTable.GetTypeIDelegate _getTypeDelegate;
-		private Drasazo.Interop.LinkChainMethodsTable.GetIdDelegate _getIdDelegate;
-		private Drasazo.Interop.LinkChainMethodsTable.UpdateDelegate _updateDelegate;
-		private Drasazo.Interop.LinkChainMethodsTable.GetElementByTypeDelegate _getElementByTypeDelegate;
+		private readonly Drasazo.Interop.LinkChainVTable _linkChainVTable;
+		private Drasazo.Interop.LinkChainMethodsTable.CreateEnumeratorDelegate _createEnumerator;
+		private Drasazo.Interop.LinkChainMethodsTable.AddObjDelegate _addObj;
+		private Drasazo.Interop.LinkChainMethodsTable.AddDelegate _add;
+		private Drasazo.Interop.LinkChainMethodsTable.GetDataDelegate _getData;
+		private Drasazo.Interop.LinkChainMethodsTable.SetDataDelegate _setData;
+		private Drasazo.Interop.LinkChainMethodsTable.GetTypeIDelegate _getTypeI;
+		private Drasazo.Interop.LinkChainMethodsTable.GetIdDelegate _getId;
+		private Drasazo.Interop.LinkChainMethodsTable.UpdateDelegate _update;
+		private Drasazo.Interop.LinkChainMethodsTable.GetElementByTypeDelegate _getElementByType;
+
+		// Created on first use, which keeps walking a large collection of chains cheap.
+		private Drasazo.Interop.LinkChainMethodsTable.CreateEnumeratorDelegate _createEnumeratorDelegate => _createEnumerator ??= Marshal.GetDelegateForFunctionPointer<Drasazo.Interop.LinkChainMethodsTable.CreateEnumeratorDelegate>(_linkChainVTable.CreateEnumerator);
+		private Drasazo.Interop.LinkChainMethodsTable.AddObjDelegate _addObjDelegate => _addObj ??= Marshal.GetDelegateForFunctionPointer<Drasazo.Interop.LinkChainMethodsTable.AddObjDelegate>(_linkChainVTable.AddObj);
+		private Drasazo.Interop.LinkChainMethodsTable.AddDelegate _addDelegate => _add ??= Marshal.GetDelegateForFunctionPointer<Drasazo.Interop.LinkChainMethodsTable.AddDelegate>(_linkChainVTable.Add);
+		private Drasazo.Interop.LinkChainMethodsTable.GetDataDelegate _getDataDelegate => _getData ??= Marshal.GetDelegateForFunctionPointer<Drasazo.Interop.LinkChainMethodsTable.GetDataDelegate>(_linkChainVTable.GetData);
+		private Drasazo.Interop.LinkChainMethodsTable.SetDataDelegate _setDataDelegate => _setData ??= Marshal.GetDelegateForFunctionPointer<Drasazo.Interop.LinkChainMethodsTable.SetDataDelegate>(_linkChainVTable.SetData);
+		private Drasazo.Interop.LinkChainMethodsTable.GetTypeIDelegate _getTypeDelegate => _getTypeI ??= Marshal.GetDelegateForFunctionPointer<Drasazo.Interop.LinkChainMethodsTable.GetTypeIDelegate>(_linkChainVTable.GetTypeI);
+		private Drasazo.Interop.LinkChainMethodsTable.GetIdDelegate _getIdDelegate => _getId ??= Marshal.GetDelegateForFunctionPointer<Drasazo.Interop.LinkChainMethodsTable.GetIdDelegate>(_linkChainVTable.GetId);
+		private Drasazo.Interop.LinkChainMethodsTable.UpdateDelegate _updateDelegate => _update ??= Marshal.GetDelegateForFunctionPointer<Drasazo.Interop.LinkChainMethodsTable.UpdateDelegate>(_linkChainVTable.Update);
+		private Drasazo.Interop.LinkChainMethodsTable.GetElementByTypeDelegate _getElementByTypeDelegate => _getElementByType ??= Marshal.GetDelegateForFunctionPointer<Drasazo.Interop.LinkChainMethodsTable.GetElementByTypeDelegate>(_linkChainVTable.GetElementByType);
 
 		public LinkChainMarshal(IntPtr interopPtr, bool addRef = false) : base(interopPtr, addRef)
 		{
-			// As with LinkMarshal, the table is read once here and every entry becomes a delegate
-			// held for the life of the wrapper.
-			var vtable = Marshal.PtrToStructure<Drasazo.Interop.LinkChainVTable>(_interop.VTable);
-
-			_createEnumeratorDelegate = Marshal.GetDelegateForFunctionPointer<Drasazo.Interop.LinkChainMethodsTable.CreateEnumeratorDelegate>(vtable.CreateEnumerator);
-			_addObjDelegate = Marshal.GetDelegateForFunctionPointer<Drasazo.Interop.LinkChainMethodsTable.AddObjDelegate>(vtable.AddObj);
-			_addDelegate = Marshal.GetDelegateForFunctionPointer<Drasazo.Interop.LinkChainMethodsTable.AddDelegate>(vtable.Add);
-			_getDataDelegate = Marshal.GetDelegateForFunctionPointer<Drasazo.Interop.LinkChainMethodsTable.GetDataDelegate>(vtable.GetData);
-			_setDataDelegate = Marshal.GetDelegateForFunctionPointer<Drasazo.Interop.LinkChainMethodsTable.SetDataDelegate>(vtable.SetData);
-			_getTypeDelegate = Marshal.GetDelegateForFunctionPointer<Drasazo.Interop.LinkChainMethodsTable.GetTypeIDelegate>(vtable.GetTypeI);
-			_getIdDelegate = Marshal.GetDelegateForFunctionPointer<Drasazo.Interop.LinkChainMethodsTable.GetIdDelegate>(vtable.GetId);
-			_updateDelegate = Marshal.GetDelegateForFunctionPointer<Drasazo.Interop.LinkChainMethodsTable.UpdateDelegate>(vtable.Update);
-			_getElementByTypeDelegate = Marshal.GetDelegateForFunctionPointer<Drasazo.Interop.LinkChainMethodsTable.GetElementByTypeDelegate>(vtable.GetElementByType);
+			// As with LinkMarshal, the table is copied once here; an entry becomes a delegate when
+			// it is first called and is then held for the life of the wrapper.
+			_linkChainVTable = Marshal.PtrToStructure<Drasazo.Interop.LinkChainVTable>(_interop.VTable);
 		}
 
 		public LinkChainEnumeratorMarshal CreateEnumerator(out Errc ec)
